The deck info panel works out its numbers by going over the whole card list again for every figure it shows, and its mana curve is tied to exactly seven counters. A panel with fewer counters fails partway through, and one with more leaves the extra counters untouched. Rework the counting so that each group of figures comes from a single pass, and let the mana curve fit however many counters the panel has, with the last one collecting every more expensive card. Panels with seven counters must show the same numbers as today.

The panel shows two groups of figures: minions, spells and gold value in one, the mana curve in the other. The minion count and the spell count are each their own `Where(...).Count()` over `cardList`, and the gold value then walks the same list in a plain loop. `DisplayManaCount` adds seven more filtered counts, one per cost bracket. That makes ten walks over one list to fill a small panel, with the null check on the card repeated in every filter.

The cost of those walks is not the main concern, since a deck is probably small. The real problem is the shape of the mana code. The brackets are spelled out by hand, from `card.manaCost <= 1` through `card.manaCost >= 7`, and the results go to `manaCounterArray[0]` through `manaCounterArray[6]`. The array is a public field whose size is free, yet the method only works properly when it holds exactly seven entries. Nothing near the field says so.

Take a deck with cards costing 0, 1, 3, 7 and 9. With seven counters the present lines show 2, 0, 1, 0, 0, 0, 2, which is right. With five counters, the first five receive 2, 0, 1, 0, 0, and then index 5 throws, so the two expensive cards are never shown anywhere. With nine counters, the first seven get the same values as before, the seventh still lumps 7 and 9 together, and the last two are never told anything, so they keep whatever they displayed earlier.

The brackets follow a simple rule: counter `i` stands for cost `i + 1`, the first also takes anything cheaper, and the last also takes anything dearer. So I can tally into an `int` array as long as `manaCounterArray`, with the slot for each card being `manaCost - 1` clamped between 0 and the last index. With seven counters, costs of 1 and below land in slot 0, costs 2 to 6 in slots 1 to 5, and 7 and up in slot 6, exactly the brackets used today. For the sample deck, five counters then give 2, 0, 1, 0, 2, and nine give 2, 0, 1, 0, 0, 0, 1, 0, 1.

I considered keeping the filters and merely looping over the counters, with a predicate per index. That would fix the size problem, but it would still need special cases for both ends and would still walk the list once per counter. A dictionary or a `GroupBy` on cost would need the ends folded in afterwards. The array with a clamped index says the whole rule in one line, and `Mathf.Clamp` comes from `UnityEngine`, which is already in use. It does rely on `manaCost` being an integer, which it very probably is, given how it is compared with whole numbers.

For the card types, the gold loop already visits every card and skips null entries, so the minion and spell counts belong inside it. The order within the loop body matters. A card whose rarity is outside the range of `GameStaticData.cardBuyValue` is logged and then left by `continue`, but today it still counts as a minion or a spell. The type check therefore has to come before the rarity check. A minion with rarity -1 then still raises the minion count by one, still logs the error, and still contributes no gold, as it does now.

The two labels can only be written once the loop has finished, so `minionCounter.text` and `spellCounter.text` move down beside `goldValueCounter.text`. Their texts, including the localization keys, stay as they are. A card that is neither a minion nor one of the two spell types is counted in neither figure but still adds its gold value, which is also the present behaviour.

I keep the two display methods separate instead of building one shared summary object. That would save one more walk, but it would need a holder type for a handful of integers that nothing else needs. Two passes, one per method, keep each figure next to the label it feeds. With the filters gone, `System.Linq` has no remaining purpose here and can go as well.

Some small cases deserve a thought. A single counter is both first and last and gets every non-null card. An empty deck gives zero in every counter, as it should. With no counters at all the method throws today whatever the deck holds; afterwards it does nothing for an empty deck but still fails on the first real card, which I leave alone because a panel without a mana curve is a wiring mistake. `CardList` and `ClosedDeckListHolder` call `DisplayDeckInfo` with a deck and a flag, and neither call needs to change.

A test should pin the seven-counter case first, with costs 0, 1, 2, 6, 7 and 10 expected to give 2, 1, 0, 0, 0, 1, 2, because that is what must not move. Next come the five- and nine-counter panels with the deck above, checking that the counters always add up to the number of non-null cards. Last, a deck with a null entry and a minion of invalid rarity should show that the first is ignored everywhere and the second is missing only from the gold value. I also want the size rule written as a comment on `manaCounterArray`, since that is where someone setting up a panel will look.

@@ -1,7 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
 using TMPro;
-using System.Linq;
 using System;
 using I2.Loc;
 
@@ -12,6 +11,7 @@
 	public TextMeshPro spellCounter;
 	public TextMeshPro goldValueCounter;
 
+	//One counter per mana cost, starting at 1. The first also takes cheaper cards, the last also takes more expensive ones
 	public ManaCounter[] manaCounterArray;
 
 	public SpriteRenderer heroHeader;
@@ -30,19 +30,19 @@
 
 	private void DisplayCardTypes(List<RawCardScript> cardList) {
 
-		// count how many minion cards the deck has and display it
-		int minionCount = cardList.Where((RawCardScript card) => {return card != null && card.cardType == CardTypeOptions.minion;}).Count();
-		minionCounter.text = minionCount + " " + ScriptLocalization.Get("MenuDeck/HUD/DeckDescription/Minions");
-
-		// same for the spell cards
-		int spellCount = cardList.Where((RawCardScript card) => {return card != null && (card.cardType == CardTypeOptions.targetedSpell || card.cardType == CardTypeOptions.nonTargetSpell);}).Count();
-		spellCounter.text = spellCount + " " + ScriptLocalization.Get("MenuDeck/HUD/DeckDescription/Spells");
-
-		//Display the gold value of the deck.
+		// count the minion cards, the spell cards and the gold value of the deck in one pass
+		int minionCount = 0;
+		int spellCount = 0;
 		int value = 0;
 		for (int i = 0; i < cardList.Count; i++) {
 			if (cardList[i] == null) {
 				continue;
+			}
+			// count the type first, a card with a bad rarity is still part of the deck
+			if (cardList[i].cardType == CardTypeOptions.minion) {
+				minionCount++;
+			} else if (cardList[i].cardType == CardTypeOptions.targetedSpell || cardList[i].cardType == CardTypeOptions.nonTargetSpell) {
+				spellCount++;
 			}
 			int rarity = cardList[i].cardRarity;
 			if (rarity < 0 || rarity >= GameStaticData.cardBuyValue.Length) {
@@ -51,40 +51,29 @@
 			}
 			value+=GameStaticData.cardBuyValue[cardList[i].cardRarity];
 		}
+		minionCounter.text = minionCount + " " + ScriptLocalization.Get("MenuDeck/HUD/DeckDescription/Minions");
+		spellCounter.text = spellCount + " " + ScriptLocalization.Get("MenuDeck/HUD/DeckDescription/Spells");
 		goldValueCounter.text = value.ToString();
 
 	}
 
 	private void DisplayManaCount(List<RawCardScript> cardList) {
 
-		// count how many cards cost 0 or 1
-		int count_0_1 = cardList.Where((RawCardScript card) => {return card != null && card.manaCost <= 1;}).Count();
+		// count how many cards belong to each mana counter
+		int[] cardsPerCounter = new int[manaCounterArray.Length];
+		int lastCounter = manaCounterArray.Length - 1;
+		for (int i = 0; i < cardList.Count; i++) {
+			if (cardList[i] == null) {
+				continue;
+			}
+			// the first counter is for cost 1, costs outside the range go to the nearest end
+			int counter = Mathf.Clamp(cardList[i].manaCost - 1, 0, lastCounter);
+			cardsPerCounter[counter]++;
+		}
 
-		// count how many cards cost 2
-		int count_2 = cardList.Where((RawCardScript card) => {return card != null && card.manaCost == 2;}).Count();
-
-		// count how many cards cost 3
-		int count_3 = cardList.Where((RawCardScript card) => {return card != null && card.manaCost == 3;}).Count();
-
-		// count how many cards cost 4
-		int count_4 = cardList.Where((RawCardScript card) => {return card != null && card.manaCost == 4;}).Count();
-
-		// count how many cards cost 5
-		int count_5 = cardList.Where((RawCardScript card) => {return card != null && card.manaCost == 5;}).Count();
-
-		// count how many cards cost 6
-		int count_6 = cardList.Where((RawCardScript card) => {return card != null && card.manaCost == 6;}).Count();
-
-		// count how many cards cost 7 or more
-		int count_7_ = cardList.Where((RawCardScript card) => {return card != null && card.manaCost >= 7;}).Count();
-
-		manaCounterArray[0].showCardNumber(count_0_1);
-		manaCounterArray[1].showCardNumber(count_2);
-		manaCounterArray[2].showCardNumber(count_3);
-		manaCounterArray[3].showCardNumber(count_4);
-		manaCounterArray[4].showCardNumber(count_5);
-		manaCounterArray[5].showCardNumber(count_6);
-		manaCounterArray[6].showCardNumber(count_7_);
+		for (int i = 0; i < manaCounterArray.Length; i++) {
+			manaCounterArray[i].showCardNumber(cardsPerCounter[i]);
+		}
 
 	}
 
